The gameplay countdown looks exactly the same at 119 seconds as it does at 3, so players get no warning before the fail panel appears. The last seconds should stand out in a configurable colour and optionally flash. The threshold and colour should be adjustable per scene, and it should be possible to turn the warning off. The displayed number itself must not change.

Every frame, Update lowers `timer` by `Time.deltaTime` and writes the truncated value into `failTime.text`. When `timer <= 0` it swaps the banners and activates `levelFail`. The `failTime` Text never changes colour or style, so the end of the countdown looks like the rest of it. The only signs that time has run out are the fail panel and the banners and ad shown with it. Since this class owns both the timer and the Text that shows it, the warning belongs here.

I want three public fields so designers can tune them in the inspector next to `timer`. `warningTime` defaults to 10, and a value of 0 or less switches the warning off. `warningColor` defaults to `Color.red`. `warningBlink` is the flash half-period, defaulting to 0.5, and 0 gives a steady colour. I also need the Text's own colour so I can restore it. I read it in Start rather than in Awake. Awake runs as soon as the component is created, and `failTime` is probably assigned by the scene or by setup code after that point. Start runs before the first Update, once those references are in place. Restart reloads the scene, so each new load reads the colour again.

I compare against `timer` instead of the truncated `showTime`. That way the warning begins exactly at `warningTime` rather than up to a second earlier. Blinking uses `(int)(Time.time / warningBlink) % 2`. Because this runs on scaled game time, the flashing freezes while Pause holds `Time.timeScale` at 0, which keeps the paused screen calm. Once `levelFail` is active, blinking stops and the final number stays steadily in `warningColor`. After a fail the timer keeps going negative, so it stays under the threshold and keeps that colour.

Here are some examples with the defaults. With `timer` at 10.4, the text reads "10" in the normal colour, both now and afterwards. At 9.9 the text reads "9". Today that is still the normal colour. With the change it is red when `Time.time` is 3.2, because (int)6.4 is 6, which is even. At `Time.time` 3.6 it goes back to normal, because 7 is odd. After a fail with `timer` at -2.3, the text reads "-2" and stays solid red. The text is always built exactly as before, so anything that checks `failTime.text`, such as "119" and later "117", is unaffected. The Text's colour is the one new visible difference.

A test should pin down four things. The colour stays at its original value while `timer` is above `warningTime`. It becomes `warningColor` below the threshold when `warningBlink` is 0. It stays `warningColor` after `levelFail` activates. A `warningTime` of 0 leaves the colour untouched all the way to the fail. Nothing else in the class needs to change: the banners and ads in Pause, Resume and the load methods do not touch `failTime`.

@@ -25,12 +25,23 @@
 	public Text         failTime;
 	public float        timer;
 
+	/// <summary>
+	/// At warningTime seconds or less the countdown is drawn in warningColor; 0 or less turns
+	/// the warning off. warningBlink is the flash half-period in seconds; 0 keeps it steady.
+	/// </summary>
+	public float        warningTime  = 10;
+	public Color        warningColor = Color.red;
+	public float        warningBlink = 0.5f;
+	private Color       normalColor;
+
 
 
 	void Start ()
 	{
 		// Needed because Pause sets timeScale to 0, and a scene load keeps whatever value was set.
 		Time.timeScale = 1;
+		// Read here rather than in Awake so a failTime assigned after creation is picked up.
+		normalColor = failTime.color;
 		adBool  = true;
 		adBool1 = true;
 		admob.Admob.Instance().showNativeBannerRelative(new AdSize(400,80),AdPosition.TOP_CENTER,0,"ADMOB_NATIVE_BANNER_ID","gamePlay");
@@ -91,6 +102,18 @@
 		int  showTime = (int)timer;
 
 		failTime.text = showTime.ToString ();
+
+		// Compared against timer, not showTime, so the warning starts exactly at warningTime.
+		if (warningTime > 0 && timer <= warningTime) 
+		{
+			// Blinking follows game time, so it freezes while paused, and it stops once the
+			// fail panel is up so the final value stays steady.
+			bool blinkOff = warningBlink > 0 && !levelFail.activeSelf
+				&& (int)(Time.time / warningBlink) % 2 == 1;
+			failTime.color = blinkOff ? normalColor : warningColor;
+		} else {
+			failTime.color = normalColor;
+		}
 	}
 
 	public void Pause()
